The offline-backup option does not round-trip reliably through the settings file. Saving only ever adds an EnableOfflineBackup element. It never removes one or corrects its text. If the element is already in the file, switching the option off, or saving it as on over a stale "False", probably does not persist: the next start reads the old value back. Reading also looks only under DalnoVan/Settings, while writing targets the first Settings element anywhere. After a save, the file should hold exactly one element reading "True" under DalnoVan/Settings when the option is on, and none when it is off.

EnableOfflineBackup is marked MemberStorage(false), so the reflection storage neither writes nor reads it. The class handles it by hand. The folder-taking constructor opens the settings file with an XmlDocument, looks up DalnoVan/Settings/EnableOfflineBackup anchored at the document root, and parses its text with Convert.ToBoolean. Save first lets base.Save write the file, reloads it, calls SaveEnableOfflineBackup and writes the document back.

SaveEnableOfflineBackup only ever adds. If the flag is true and no //Settings/EnableOfflineBackup node exists, it appends one with text "True" to the first //Settings match. If the flag is false, it does nothing, and its own comment says so: nothing is written or removed. The null check before appending suggests the author expected the element to survive base.Save. The base storage therefore probably keeps elements it does not own, though I still have to confirm that.

If it does, the option cannot be switched off. Take a file that already holds an EnableOfflineBackup element reading "True". The user clears the flag and saves. Today the method sees the flag as false and leaves the file alone. The element still reads "True", and the next construction of ClientSettings reads it back as true. Now take a file whose element reads "False", perhaps hand-edited, and a save with the flag true. The existence check finds the element, skips the append, and the file keeps "False", so the next start reads false. In both cases the saved value does not match the in-memory value.

There is also a path mismatch. The reader is anchored: it looks only at DalnoVan/Settings directly under the document. The writer uses //Settings, which matches the first Settings element anywhere in document order. When the base writes the usual layout, the two agree. If they ever diverge, the writer appends somewhere the reader never looks, and the value is silently lost. I want one path shared by both sides.

The fix is to make the save reconcile the document with the flag instead of only adding to it. When the flag is set, there should be exactly one EnableOfflineBackup element directly under DalnoVan/Settings, with text "True". When the flag is cleared, there should be none. I prefer removing the element over writing "False" because an absent element is already how the file says false today. That keeps the stored format exactly as older builds wrote it. Any reader of the file, including an older build, then sees the same shapes it has always seen.

Stale copies need care. Because the old writer targeted //Settings, an element could sit under some Settings element other than DalnoVan/Settings. The cleanup therefore searches the old, unanchored pattern //Settings/EnableOfflineBackup. It removes every match except the one element it means to keep under the anchored path. This also collapses duplicates, so the anchored reader, which takes the first match, cannot pick up a leftover. The matches are copied into a List<XmlNode> before any removal, so detaching nodes cannot disturb the lazily evaluated node list.

When the flag is set and DalnoVan/Settings is missing, today's code appends nothing if //Settings finds no match. I would rather create the missing Settings element under a DalnoVan root, so the value lands where the reader looks. If the root element has some other name, creating a parallel structure would be pointless: the anchored reader would never find it. In that case the helper returns null and nothing is written, which matches today's silent behaviour. A document without any root element cannot get this far, because XmlDocument.Load throws on it, so I do not handle that case.

The paths become constants next to the command-line constants. The root name and the settings name are composed into the anchored settings path, which the save uses, and then into the anchored element path, which InitializeEnableLocalBackup uses. A separate unanchored pattern is used only for finding stale copies. That puts the agreement between reading and writing in one place, and the read behaviour does not change: the same anchored path is looked up and parsed the same way.

SaveEnableOfflineBackup also reports whether it changed anything, and Save writes the reloaded document only in that case. Today the document is saved back unconditionally, which is a second write of the file even when the element was already right, or absent with the flag false. With the new return value, a save whose flag already matches the file leaves the base's output as written. Callers cannot observe this beyond the file not being rewritten, and the base save still happens first in every case.

An existing element whose text is some other spelling of true, such as "true", is rewritten to "True" when the flag is set. That is harmless: Convert.ToBoolean accepts both, and it keeps the written form uniform. The text comparison uses InnerText, which ignores any stray child markup inside the element.

Several comments become false and have to be mended. The class header says Save "appends EnableOfflineBackup when that flag is set". The comment in Save says the element is "added as raw XML and written back". The old comment on SaveEnableOfflineBackup describes add-only behaviour. I also add a short summary on the EnableOfflineBackup field saying where it lives in the file and that absence means false. The reader's comment about the anchored path stays true.

Nothing else about the class changes. The parameterless constructor still skips the file entirely. EnableOfflineBackupDependingOnLanguage still derives from Language and the stored flag. The language test that builds new ClientSettings() and flips Language to "NL" behaves exactly as before. The command-line probe is unaffected, because the constructor's read path is unchanged apart from using a constant with the same text.

Tests should cover the full cycle against a temporary folder. Construct with a folder whose file contains a "True" element, clear the flag, save, and construct again: the flag must now be false, and the file must contain no EnableOfflineBackup element. Start from a file with "False" and the flag set: after saving, the element text must be "True". A file with two EnableOfflineBackup elements, one of them under a nested Settings, must end with exactly one, under DalnoVan/Settings. A save whose flag already matches the file should leave the file's last-write time as the base left it.

These tests touch FilePathProvider.Init through the folder constructor, so each needs its own folder. They also depend on what the base storage does with foreign elements. Building the starting file after base.Save has run would keep them independent of that detail.

@@ -5,7 +5,8 @@
  * update, restart and trace flags, and reads EnableOfflineBackup straight from the XML file. Load
  * and Save are protected and are reached by SettingsEngine through reflection. Load makes the
  * stored Language the active resource language. Save lets the base write the file, then reopens it
- * and appends EnableOfflineBackup when that flag is set.
+ * and brings EnableOfflineBackup in line with the flag: a single element with text "True" under
+ * DalnoVan/Settings when it is set, no element at all when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public bool MinimizeToTrayOnStart;
         public bool ShowHiddenFiles;
         public string Language;
+        /// <summary>
+        /// Not handled by the reflection storage; it is read from and written to the settings file
+        /// directly as DalnoVan/Settings/EnableOfflineBackup. An absent element means false.
+        /// </summary>
         [MemberStorage(false)]
         public bool EnableOfflineBackup;
 
@@ -59,6 +64,15 @@
         private const string CommandLineArgRestart = "/RESTART";
         private const string CommandLineArgTraceAll = "TRACEALL";
         private const string CommandLineArgTraceObjects = "TRACEOBJECTS";
+
+        private const string OfflineBackupRootName = "DalnoVan";
+        private const string OfflineBackupSettingsName = "Settings";
+        private const string OfflineBackupElementName = "EnableOfflineBackup";
+        private const string OfflineBackupSettingsPath = OfflineBackupRootName + "/" + OfflineBackupSettingsName;
+        private const string OfflineBackupElementPath = OfflineBackupSettingsPath + "/" + OfflineBackupElementName;
+        // Earlier saves appended to the first Settings element anywhere in the document, so stale
+        // copies are looked for everywhere, not only under the anchored path.
+        private const string OfflineBackupAnyElementPath = "//" + OfflineBackupSettingsName + "/" + OfflineBackupElementName;
 
         [MemberStorage(false)] private TraceModes traceMode;
 
@@ -112,7 +126,7 @@
                 document.Load(Path.Combine(settingsFolder, "ClientSettings.xml"));
                 // The path is anchored at the document root, so the element is found only directly
                 // under DalnoVan/Settings.
-                XmlNode node = document.SelectSingleNode("DalnoVan/Settings/EnableOfflineBackup");
+                XmlNode node = document.SelectSingleNode(OfflineBackupElementPath);
                 if (node != null)
                     this.EnableOfflineBackup = Convert.ToBoolean(node.InnerText);
             }
@@ -162,33 +176,82 @@
         protected override void Save()
         {
             // The base save writes the file first; it is then reloaded so EnableOfflineBackup can
-            // be added as raw XML and written back.
+            // be brought in line with the flag as raw XML and, when that changes anything, written
+            // back.
             base.Save();
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(FilePathProvider.ClientSettingsFilePath);
 
-            SaveEnableOfflineBackup(document);
-
-            document.Save(FilePathProvider.ClientSettingsFilePath);
-        }
-
-        private void SaveEnableOfflineBackup(XmlDocument xmlDocument)
-        {
-            // Only ever adds: when the flag is true and no Settings/EnableOfflineBackup element
-            // exists, one with text "True" is appended to the first //Settings match. When the
-            // flag is false, nothing is written or removed.
+            // When the file already agrees with the flag, the base's output is left untouched.
+            if (SaveEnableOfflineBackup(document))
+                document.Save(FilePathProvider.ClientSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Makes the document agree with EnableOfflineBackup and reports whether anything changed.
+        /// When the flag is set, exactly one DalnoVan/Settings/EnableOfflineBackup element with text
+        /// "True" remains; when it is cleared, every EnableOfflineBackup element under a Settings
+        /// element is removed, because an absent element is read back as false.
+        /// </summary>
+        private bool SaveEnableOfflineBackup(XmlDocument xmlDocument)
+        {
+            bool changed = false;
+            XmlNode keep = null;
             if (this.EnableOfflineBackup)
             {
-                if (xmlDocument.SelectSingleNode("//Settings/EnableOfflineBackup") == null)
+                XmlNode settingsNode = GetOrCreateSettingsNode(xmlDocument, ref changed);
+                if (settingsNode != null)
                 {
-                    XmlElement element = xmlDocument.CreateElement("EnableOfflineBackup");
-                    element.InnerText = "True";
-                    XmlNode node = xmlDocument.SelectSingleNode("//Settings");
-                    if (node != null)
-                        node.AppendChild(element);
+                    keep = settingsNode.SelectSingleNode(OfflineBackupElementName);
+                    if (keep == null)
+                    {
+                        keep = xmlDocument.CreateElement(OfflineBackupElementName);
+                        settingsNode.AppendChild(keep);
+                        changed = true;
+                    }
+                    if (keep.InnerText != "True")
+                    {
+                        keep.InnerText = "True";
+                        changed = true;
+                    }
                 }
             }
+
+            // Copied first so that removing nodes does not disturb the XPath enumeration.
+            List<XmlNode> stale = new List<XmlNode>();
+            foreach (XmlNode node in xmlDocument.SelectNodes(OfflineBackupAnyElementPath))
+            {
+                if (node != keep)
+                    stale.Add(node);
+            }
+            foreach (XmlNode node in stale)
+            {
+                node.ParentNode.RemoveChild(node);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the DalnoVan/Settings element, creating Settings under the DalnoVan root when it
+        /// is missing. Returns null when the root element has another name, since a value placed
+        /// elsewhere would never be found again on load.
+        /// </summary>
+        private static XmlNode GetOrCreateSettingsNode(XmlDocument xmlDocument, ref bool changed)
+        {
+            XmlNode settingsNode = xmlDocument.SelectSingleNode(OfflineBackupSettingsPath);
+            if (settingsNode != null)
+                return settingsNode;
+
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root == null || root.Name != OfflineBackupRootName)
+                return null;
+
+            settingsNode = xmlDocument.CreateElement(OfflineBackupSettingsName);
+            root.AppendChild(settingsNode);
+            changed = true;
+            return settingsNode;
         }
 
         private void AnalyzeCommandLine()
